In the test video source setup panel, the frame delay can only be changed with the spinner's arrows. The number cannot be typed, and each step moves it by one in a range from 0 to 99999, so going from a short delay to a long one is impractical. Users need a quick, coarse way to pick a delay anywhere in that range from the panel itself, and holding an arrow should speed up. A single arrow step must still move by one, both ways must always agree, and any change must mark the panel as modified.

The frame delay in this panel is a NumericUpDown named _txtFrameDelay with ReadOnly set to true and a Maximum of 99999. ReadOnly blocks typing but leaves the arrows working, and since nothing in its setup assigns Increment, each step is the framework default of 1. The whole range is therefore reachable in principle, but only one unit at a time.

A concrete case shows the cost. If the panel holds a delay of 40 and the user wants 1000, the present setup needs 960 steps. Holding the arrow repeats the step, but each repeat still adds only 1. Someone who wants to compare a short delay with a very long one will probably give up before getting there.

The obvious small fix is to set ReadOnly to false. I decide against it because of how this panel reports changes. The spinner calls Modify through ValueChanged, and with typed text that event comes only when the text is validated, typically when focus leaves the field. Until then the user sees a new number while the panel has not said that it is modified. Listening to text changes as well would mean handling half-typed numbers, which is more trouble than this setting deserves.

A slider avoids that problem, because every position it can take is a complete, valid delay. A linear slider over 99999 values in a control 140 pixels wide would be useless at the low end, though, since one pixel would cover roughly 700 units. So the slider moves over a fixed table, FrameDelayStops, which starts at 0, follows the 1, 2, 5 pattern through each power of ten up to 50000, and ends at 99999. That makes 17 stops, with slider positions 0 to 16.

The table's last entry has to equal the spinner's maximum, otherwise the slider could either miss the top of the range or push the spinner past it. At present 99999 is written twice in the spinner's setup, as Maximum and as the starting Value, each time as a four-element integer array passed to decimal. I introduce MaxFrameDelay and use it for both properties and for the final stop. The limit and the starting value stay at 99999, and the three uses can no longer drift apart.

I want exactly one control to own the value, and that should remain the spinner. The slider handler, OnFrameDelaySliderScroll, only assigns a stop to _txtFrameDelay.Value. The spinner's ValueChanged handler, OnFrameDelayChanged, then places the slider and calls Modify. The slider never calls Modify itself, so one slider move reports one modification. InternalApply needs no knowledge of the slider, because the delay to write back is still the one in the spinner.

Two controls that update each other invite a loop, so the choice of event matters. TrackBar raises Scroll for mouse and keyboard movement, but not when code assigns Value. Listening to Scroll rather than to the slider's ValueChanged means that OnFrameDelayChanged can set the position freely without triggering a write back into the spinner. No suppression flag is needed.

Most delays are not stops, so the slider has to show an approximate position. GetNearestStop picks the stop with the smallest absolute distance and, because its comparison is strict, keeps the lower stop on a tie. A delay of 40 is 20 away from the stop 20 and 10 away from 50, so the slider sits at position 6. A delay of 350 is exactly 150 from both 200 and 500, so it sits at position 8, which is 200. Taking the largest stop not above the value would be simpler, but one step down from 99999 would then throw the slider back to 50000.

The approximate position creates one trap. If Scroll arrives while the slider has not really moved, for example because the user only clicks the thumb, a spinner value of 350 would silently become 200. The handler therefore compares the slider position with the nearest stop for the current delay and returns when they match. The price is that getting from 350 to exactly 200 with the slider means moving away and back. I prefer that to losing a finely adjusted value by touching the control.

With this in place, the earlier example changes completely. At 40 the slider is at position 6, and four positions to the right is position 10, so the spinner goes straight to 1000 and Modify is called for each change on the way. LargeChange is 3, so Page Up, Page Down or a click in the channel moves three stops, which is a factor of ten in the middle of the table. From 100, for instance, it leads to 1000.

The upper stops are far apart, so values between them still need the arrows to be usable. I add two accelerations to the spinner, which raise the step to 10 after an arrow has been held for one second and to 100 after three seconds. A single press still moves by 1, so fine adjustment works as it does today.

The rest is wiring. The slider sits below the spinner at y 38 with a height of 24, so it ends at 62 and fits the panel's existing height of 64. Its width of 140 from x 12 ends at 152. It starts at the last position, matching the spinner's starting value, which matters because a source whose delay is already 99999 causes no ValueChanged when the panel loads it. It reuses the FrameDelay tooltip, so no new localized text is needed. I expect Localize to pass over a control without text, as it probably does for the picture box, but that still has to be checked. The panel is created by a provider that passes only the source, and that constructor keeps its signature.

A test should pin down the mapping and the synchronization. Loading delays of 0, 40, 350 and 99999 should put the slider at positions 0, 6, 8 and 16 while the spinner keeps the exact number. Moving the slider to position 10 should give 1000 in the spinner and, after applying, in the source. A Scroll without movement at 350 must leave 350 alone, and a single arrow step from 99999 must give 99998 with the slider still at position 16.

@@ -2,7 +2,8 @@
  * Setup panel for a TestVideoSource, with a rotate checkbox and a frame-delay spinner built in
  * code, using the shared images from Cached. InternalUpdateControl copies the source's IsRotate
  * and FrameDelay into the controls. InternalApply writes them back and then defers to the base. A
- * change in either control calls Modify.
+ * change in either control calls Modify. The frame delay also has a slider for coarse moves, which
+ * only drives the spinner and holds no setting of its own.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,18 @@
 	internal sealed class TestVideoSourceSetupControl : CommonSetupControl
 	{
 		private static LocalizationScope LocalizationScope { get; } = new("Dalledor.Video.TestVideoSourceSetupControl");
+		private const int MaxFrameDelay = 99999;
+
+		// Delays that the slider can select, in ascending order. The first and the last one are the
+		// ends of the spinner's range.
+		private static readonly int[] FrameDelayStops =
+		{
+			0, 1, 2, 5, 10, 20, 50, 100, 200, 500,
+			1000, 2000, 5000, 10000, 20000, 50000, MaxFrameDelay,
+		};
+
 		private PictureBox _picFrameDelay;
+		private TrackBar _trkFrameDelay;
 		private System.Windows.Forms.CheckBox _chkRotate;
 		private NumericUpDown _txtFrameDelay;
 		private ToolTip _toolTip;
@@ -35,6 +47,7 @@
 			// name.
 			_toolTip.SetToolTip(_chkRotate, Locale.Current.GetString(LocalizationScope + "IsLoopFileTip"));
 			_toolTip.SetToolTip(_txtFrameDelay, Locale.Current.GetString(LocalizationScope + "FrameDelay"));
+			_toolTip.SetToolTip(_trkFrameDelay, Locale.Current.GetString(LocalizationScope + "FrameDelay"));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -53,6 +66,8 @@
             this._toolTip = new ToolTip(this.components);
             this._chkRotate = new CheckBox();
             this._picFrameDelay = new PictureBox();
+            this._trkFrameDelay = new TrackBar();
+            ((ISupportInitialize)this._trkFrameDelay).BeginInit();
             ((ISupportInitialize)this._txtFrameDelay).BeginInit();
             ((ISupportInitialize)this._picFrameDelay).BeginInit();
             SuspendLayout();
@@ -60,22 +75,31 @@
             // _txtFrameDelay
             // 
             this._txtFrameDelay.Location = new Point(96, 15);
-            this._txtFrameDelay.Maximum = new decimal(new int[] {
-            99999,
-            0,
-            0,
-            0});
+            this._txtFrameDelay.Maximum = MaxFrameDelay;
             this._txtFrameDelay.Name = "_txtFrameDelay";
             this._txtFrameDelay.ReadOnly = true;
             this._txtFrameDelay.Size = new Size(56, 20);
             this._txtFrameDelay.TabIndex = 1;
             this._txtFrameDelay.TextAlign = HorizontalAlignment.Right;
-            this._txtFrameDelay.Value = new decimal(new int[] {
-            99999,
-            0,
-            0,
-            0});
-            this._txtFrameDelay.ValueChanged += new EventHandler(this.OnModify);
+            this._txtFrameDelay.Value = MaxFrameDelay;
+            // A held arrow speeds up; a single press still moves by one.
+            this._txtFrameDelay.Accelerations.AddRange(
+                new NumericUpDownAcceleration(1, 10),
+                new NumericUpDownAcceleration(3, 100));
+            this._txtFrameDelay.ValueChanged += new EventHandler(this.OnFrameDelayChanged);
+            // 
+            // _trkFrameDelay
+            // 
+            this._trkFrameDelay.AutoSize = false;
+            this._trkFrameDelay.LargeChange = 3;
+            this._trkFrameDelay.Location = new Point(12, 38);
+            this._trkFrameDelay.Maximum = FrameDelayStops.Length - 1;
+            this._trkFrameDelay.Name = "_trkFrameDelay";
+            this._trkFrameDelay.Size = new Size(140, 24);
+            this._trkFrameDelay.TabIndex = 2;
+            this._trkFrameDelay.TickStyle = TickStyle.None;
+            this._trkFrameDelay.Value = FrameDelayStops.Length - 1;
+            this._trkFrameDelay.Scroll += new EventHandler(this.OnFrameDelaySliderScroll);
             // 
             // _chkRotate
             // 
@@ -102,8 +126,10 @@
             this.Controls.Add(this._picFrameDelay);
             this.Controls.Add(this._txtFrameDelay);
             this.Controls.Add(this._chkRotate);
+            this.Controls.Add(this._trkFrameDelay);
             this.Name = "TestVideoSourceSetupControl";
             this.Size = new Size(176, 64);
+            ((ISupportInitialize)this._trkFrameDelay).EndInit();
             ((ISupportInitialize)this._txtFrameDelay).EndInit();
             ((ISupportInitialize)this._picFrameDelay).EndInit();
             ResumeLayout(false);
@@ -126,6 +152,39 @@
 			return base.InternalApply();
 		}
 
+		// Returns the index of the stop closest to the given delay, the lower one on a tie.
+		private static int GetNearestStop(int frameDelay)
+		{
+			int nearest = 0;
+			for(int i = 1; i < FrameDelayStops.Length; ++i)
+			{
+				if(Math.Abs(FrameDelayStops[i] - frameDelay) < Math.Abs(FrameDelayStops[nearest] - frameDelay))
+				{
+					nearest = i;
+				}
+			}
+			return nearest;
+		}
+
+		private void OnFrameDelayChanged(object sender, EventArgs e)
+		{
+			// Setting the position from code raises no Scroll, so this does not come back to the
+			// spinner.
+			_trkFrameDelay.Value = GetNearestStop((int)_txtFrameDelay.Value);
+			Modify();
+		}
+
+		private void OnFrameDelaySliderScroll(object sender, EventArgs e)
+		{
+			// Without a real move, a delay between two stops must not snap to one of them.
+			if(_trkFrameDelay.Value == GetNearestStop((int)_txtFrameDelay.Value))
+			{
+				return;
+			}
+			// OnFrameDelayChanged reports the modification.
+			_txtFrameDelay.Value = FrameDelayStops[_trkFrameDelay.Value];
+		}
+
 		private void OnModify(object sender, EventArgs e)
 		{
 			Modify();
